The equality code in RecDrawingLayout says the same things several times over. Both operators spell out their own null cases, the typed Equals tests each field with its own early exit, the object overload checks the type twice, and the hash repeats its multiply-and-add step and null test on line after line. A slip in any of these is easy to make and hard to spot. Each rule should be stated once and the comparison should read as one condition. Results must stay exactly as they are: same equality answers, same hash values, same treatment of nulls, no new exceptions.

The equality members of RecDrawingLayout are correct today, so this is about shape and not about a bug. Four members and the hash have to agree with each other, and at present that agreement rests on a lot of repeated text. A reader who wants to be sure that the operators mirror each other, or that no field is skipped, has to compare near-identical lines by eye. I want the agreement to follow from the structure wherever that is possible.

I start with the operators. The equality operator first asks whether both sides are null and returns true, then asks whether the left one is null and returns false, and otherwise calls left.Equals(right). The inequality operator carries the same two tests with the answers flipped and a negated call at the end. That makes two copies of one decision, and nothing but care stops someone from changing one of them and forgetting the other.

The two null tests in the equality operator fold into one. Once the left side is known to be null, the answer is simply whether the right side is null as well. So a single test on left, returning ReferenceEquals(right, null), covers both cases. With null and null it gives true, with null and a record it gives false, and with a record on the left it falls through to Equals exactly as before.

The inequality operator then becomes the negation of the equality operator. For null and null the present lines return false, and the new line negates true to the same false. For null on the left and a record on the right, the present lines return true, and the new line negates false to true. For a record on the left, both forms end up negating left.Equals(right), including when right is null.

One thing needs care here, because the typed Equals opens with null == other, and that comparison goes through the overloaded operator. If the operator called Equals for a null left operand, the two could chase each other or dereference null. In the new form a null left operand is still settled inside the operator by a reference comparison, so Equals gets its answer without being entered again. I leave that guard as it stands, since it works and reads clearly.

Next comes the body of the typed Equals. It has thirteen separate inequality tests, each with its own return false, followed by a return true. What it means is that all thirteen fields match, but the reader has to assemble that from negatives. A single return of thirteen equality comparisons joined by && says it directly. It also leaves no room for a stray return value in the middle, which the present layout would accept without complaint.

The order of evaluation does not change. The && operator stops at the first comparison that is false, just as the chain of early exits does, and I keep the fields in the same sequence from Factory to TableViews. The string comparisons use the same built-in string equality, only asked positively. A null Panel still equals another null Panel and still differs from an empty one.

Take two records that agree everywhere except that TableViews is 1 in the first and 2 in the second. Today twelve tests pass without returning and the thirteenth returns false. In the new expression twelve comparisons are true and the last is false, so the whole is false. If Factory is "A" in one and "B" in the other, both forms stop at the very first comparison.

The object overload tests the type with is, then converts with as, then calls the typed overload. The conversion already carries the result of the test, because as yields null for anything that is not a RecDrawingLayout, and the typed overload answers false for null. So passing the converted value straight on is enough. A null argument, a plain string and a real record each get the answer they get now.

The hash is the other large block. Every line multiplies the running value by 31 and adds something, and each of the seven string lines also repeats the same null test. I move that step into a small private Combine method with one overload for an int and one for a string. The string overload turns null into 0 and hands over to the int overload, so the factor 31 appears in one line of code and the null rule in another.

The subtle part is unchecked. It applies to the arithmetic written inside it and does not extend into methods called from there. If I moved the multiplication out and left the unchecked block wrapped around the calls, the overflow behaviour would silently start to depend on the project's compiler setting, and a checked build would throw. So unchecked moves along with the expression into the int overload, and the block in GetHashCode goes away. The summary above GetHashCode ends by saying that the arithmetic wraps under unchecked, so I point that sentence to Combine.

Numbers show that the step is the same. Starting from 17 with a null Factory, the present line gives 17 * 31 + 0, which is 527, and Combine(17, Factory) gives 527 through the string overload. With a running value of 2000000000 and an int field of 5, the true sum is 62000000005, which wraps to 1870457861 under both forms. The seed, the factor and the order of the fields all stay, so the full hash does too.

I considered two other routes. Comparing and hashing through an array of the field values would shorten the code further, but it would box the ints and allocate on every call, which is a poor trade for a method that hashed collections probably call often. The hash helper type in newer versions of the standard library would give different values and may not exist on the target framework. Plain private methods need neither compromise and use no newer syntax.

A test should pin the agreement between the members. For a pair of equal records, both Equals overloads and the equality operator should be true, the inequality operator false and the hashes equal. Changing each of the thirteen fields in turn should flip every equality answer, which guards against a field lost from the long condition. The null combinations belong there for both operators, along with an object of another type, a record whose strings are all null, and int values large enough to make the hash wrap.

@@ -81,21 +81,14 @@
         /// </summary>
         public static bool operator ==(RecDrawingLayout left, RecDrawingLayout right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return true;
             if (ReferenceEquals(left, null))
-                return false;
+                return ReferenceEquals(right, null);
 
             return left.Equals(right);
         }
         public static bool operator !=(RecDrawingLayout left, RecDrawingLayout right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return false;
-            if (ReferenceEquals(left, null))
-                return true;
-
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -107,70 +100,65 @@
             if (null == other)
                 return false;
 
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (DrawingName != other.DrawingName)
-                return false;
-            if (LayoutName != other.LayoutName)
-                return false;
-            if (DrawingNameSuffix != other.DrawingNameSuffix)
-                return false;
-            if (Sheet != other.Sheet)
-                return false;
-            if (Panel != other.Panel)
-                return false;
-            if (Revision != other.Revision)
-                return false;
-            if (DrawingHead != other.DrawingHead)
-                return false;
-            if (Specification != other.Specification)
-                return false;
-            if (RcSchedule != other.RcSchedule)
-                return false;
-            if (RcMeshView != other.RcMeshView)
-                return false;
-            if (TableViews != other.TableViews)
-                return false;
-            return true;
+            return Factory == other.Factory
+                && Project == other.Project
+                && DrawingName == other.DrawingName
+                && LayoutName == other.LayoutName
+                && DrawingNameSuffix == other.DrawingNameSuffix
+                && Sheet == other.Sheet
+                && Panel == other.Panel
+                && Revision == other.Revision
+                && DrawingHead == other.DrawingHead
+                && Specification == other.Specification
+                && RcSchedule == other.RcSchedule
+                && RcMeshView == other.RcMeshView
+                && TableViews == other.TableViews;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is RecDrawingLayout))
-                return false;
-
-            RecDrawingLayout objAsPart = obj as RecDrawingLayout;
-
-            return Equals(objAsPart);
+            return Equals(obj as RecDrawingLayout);
         }
 
         /// <summary>
         /// Each int is added directly and then multiplied by 31 once for every later field. Raising
         /// Revision by 1 adds 31⁵ = 28629151 to the hash, because five fields follow it, while
-        /// raising TableViews by 1 adds just 1. The arithmetic wraps modulo 2³² under unchecked.
+        /// raising TableViews by 1 adds just 1. The arithmetic wraps modulo 2³² in Combine.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + (Factory != null ? Factory.GetHashCode() : 0);
-                hash = hash * 31 + (Project != null ? Project.GetHashCode() : 0);
-                hash = hash * 31 + (DrawingName != null ? DrawingName.GetHashCode() : 0);
-                hash = hash * 31 + (LayoutName != null ? LayoutName.GetHashCode() : 0);
-                hash = hash * 31 + (DrawingNameSuffix != null ? DrawingNameSuffix.GetHashCode() : 0);
-                hash = hash * 31 + (Sheet != null ? Sheet.GetHashCode() : 0);
-                hash = hash * 31 + (Panel != null ? Panel.GetHashCode() : 0);
-                hash = hash * 31 + Revision;
-                hash = hash * 31 + DrawingHead;
-                hash = hash * 31 + Specification;
-                hash = hash * 31 + RcSchedule;
-                hash = hash * 31 + RcMeshView;
-                hash = hash * 31 + TableViews;
-                return hash;
-            }
+            int hash = 17;
+            hash = Combine(hash, Factory);
+            hash = Combine(hash, Project);
+            hash = Combine(hash, DrawingName);
+            hash = Combine(hash, LayoutName);
+            hash = Combine(hash, DrawingNameSuffix);
+            hash = Combine(hash, Sheet);
+            hash = Combine(hash, Panel);
+            hash = Combine(hash, Revision);
+            hash = Combine(hash, DrawingHead);
+            hash = Combine(hash, Specification);
+            hash = Combine(hash, RcSchedule);
+            hash = Combine(hash, RcMeshView);
+            hash = Combine(hash, TableViews);
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one int field to the running hash. The unchecked has to stand here, because an
+        /// unchecked block in the caller does not reach into the methods it calls.
+        /// </summary>
+        private static int Combine(int hash, int value)
+        {
+            return unchecked(hash * 31 + value);
+        }
+
+        /// <summary>
+        /// Adds one string field to the running hash. A null string counts as 0.
+        /// </summary>
+        private static int Combine(int hash, string value)
+        {
+            return Combine(hash, value != null ? value.GetHashCode() : 0);
         }
     }
 }
